Each zombie's .mcl is serialized from scratch on every call, though almost all of it never changes. The attack sphere's node, its physics type, the empty state machine, the melee timings and the zombie's own values are identical for every zombie. Only the body and the animation table differ. The builder rebuilds all of it each time, looks each animation up twice, and grows its output stream from empty. Serializing many zombies or levels should reuse the shared bytes and do no needless work. The output must stay byte for byte the same.

`Zombie` takes only two inputs, `Body` and `Animations`, and they touch just two spots in what it writes. `Body` goes into the first container, the animated body at node 0. `Animations` fills the count and the name/`AnimationInfo` pairs. Every other byte comes from literals and objects built from literals.

Those constant stretches are large. After the body's container come the value container for the attack sphere (empty name, `GameItemTypes.PhysicsVolume`), `Attacks.PhysicsEntity` over `Attacks.Sphere(0.8f)`, `PhysicsTypes.Sim`, and a freshly built `CharacterStateMachine(null, null, new List<CharacterState>(), "")` that writes itself. After the animations come the GameCharacter counts and melee times, then the whole ZombieCharacter block. That block builds three small int arrays and an identity matrix through `MatrixClass.CreateFromIdentity()`, and writes two empty sounds and a long row of floats, ints and bools.

Every call allocates and serializes all of that again. The zombie type is what the survival waves send, so a builder producing many levels, or many zombie variants with different bodies or animation sets, keeps doing identical work.

Two smaller costs sit on the same path. The animation loop walks `Animations.Keys` and then indexes `Animations[Name]`, which looks every name up again in the dictionary. The `MemoryStream` also starts with no capacity. It grows through a series of reallocations and copies as the nodes, the animation table and the tail are written, and `ToArray` copies it once more at the end.

My plan is to serialize the two constant stretches once into byte arrays and copy them in with `BinaryWriter.Write(byte[])`. That overload writes the raw bytes with no length prefix, so the output is exactly what the individual writes would have produced. The first array runs from the attack sphere's container to the end of the state machine. The second runs from the `W.Write(0)` that follows the animation table to the final `W.Write(-1)` for no splatter.

The literal writes move into a private static helper at the end of the class. The helper fills two static fields the first time `Zombie` runs and returns at once after that. The lines move unchanged and in the same order, so each stretch still says field by field what it encodes.

I prefer this to precomputing the whole zombie minus the body, or to some template with holes. The constant stretches are the two contiguous blocks on either side of the animation table, so two arrays match the format's shape exactly. The variable parts stay written where they were, in the same order.

I also prefer filling the fields on first use to a static field initializer. An initializer would run inside the type's static constructor, and any failure in it would surface as a type-initialization error on whatever first touched the class. `Wrapper` and `PowerUp` would be affected too, though they never need these bytes. A failure in `CharacterStateMachine.Write` or `Attacks.Container` now propagates from the `Zombie` call, as it does today.

The helper builds both arrays into locals and assigns the state-machine array before the tail array. It tests only the tail field. If two threads race, both build identical arrays and one pair wins, which is harmless for immutable data that nobody mutates.

The animation loop changes to iterate `KeyValuePair<string, EntityNameStruct>` entries directly. A dictionary enumerates its entries in the same order as its `Keys` collection, so names and `AnimationInfo`s come out in the same order as before, with one hash per entry fewer.

The stream is constructed with a capacity: the two shared arrays' lengths, plus a margin for the flag, the node count and the body's container, plus a per-animation allowance. That capacity is only an estimate. If a long name or path exceeds it, the stream grows as it does today, and `ToArray` returns only the written length either way. The output cannot change, only the number of reallocations.

Take an example. A call with a body named "Zombie" and two animations, "Walk" and "Attack", today builds a sphere, a state machine with its list, an identity matrix and three small arrays. It performs about forty individual writes for the constant parts and two dictionary lookups for the table.

With the change, the first such call does the same work once inside the helper, plus two array copies. A second call, say with "Run" added, does neither that allocation nor the constant writes. It writes false, 2, the body container, one block copy, 3, three name/info pairs and a second block copy. The two resulting byte arrays are identical to what the present code gives for the same inputs.

`Body` and `Animations` keep their meaning and `Zombie` keeps its signature. The lines in `Program` that add the zombie and the power-up to the archive still compile and still receive the same arrays. `Wrapper`, `PowerUp` and `PowerUpNode` stay as they are. `PowerUp`'s output is only a handful of bytes after its container, so nothing there is worth sharing.

The comments in the moved code stay accurate where they now stand. The GameCharacter comment in `Zombie` is adjusted, because the state machine and the values after the animations are now copied in rather than written there. The method's summary gains a sentence saying that everything but the body and the animations is shared.

A test should pin down byte equality. Serialize a zombie with the present code and with the new code for the same body and a few animations, including an empty animation dictionary. Then call `Zombie` twice in a row with different inputs and check that the second result matches a fresh serialization. That confirms the shared arrays are neither mutated nor mixed up.

@@ -19,6 +19,11 @@
     /// </summary>
     class Zombies : EnemyWrapper
     {
+        // What every zombie shares, serialized on the first zombie and copied into each one after that: the attack
+        // sphere's node through the empty state machine, and everything after the animations
+        private static byte[] AttackSphereAndStateMachine;
+        private static byte[] CharacterValues;
+
         // GameObject's constructors need a running GameInstance; the writer needs only the fields that Write reads
         private Zombies() : base(null, new EntityNameStruct(), CollectionTypes.Zombie)
         {
@@ -28,69 +33,31 @@
         /// A zombie (.mcl): its body (node 0, its one destruct state) and attack sphere (node 1, a physics volume by value,
         /// round the body's centre), an empty state machine (LoadZombieCharacter makes its own), the animations it plays,
         /// the times its attack strikes, and its own values: one hit kills it, it chases at once, turns, strikes when close,
-        /// no gun, particles, remains, speech bubbles, splatter or sound.
+        /// no gun, particles, remains, speech bubbles, splatter or sound. Everything but the body and the animations is the
+        /// same for every zombie, so it is serialized once and copied in.
         /// </summary>
         public static byte[] Zombie(EntityNameStruct Body, Dictionary<string, EntityNameStruct> Animations)
         {
-            MemoryStream Stream = new MemoryStream();
+            SerializeSharedParts();
+            MemoryStream Stream = new MemoryStream(
+                64 + AttackSphereAndStateMachine.Length + 64 * Animations.Count + CharacterValues.Length);
             BinaryWriter W = new BinaryWriter(Stream);
 
             // GameObject, GameObjectCollection: the nodes
             W.Write(false);
             W.Write(2);
             Attacks.Container(W, ConatinerTypes.Reference, Body, GameItemTypes.AnimatedBody);
-            Attacks.Container(W, ConatinerTypes.Value, new EntityNameStruct("", null), GameItemTypes.PhysicsVolume);
-            Attacks.PhysicsEntity(W, Attacks.Sphere(0.8f));
-            W.Write((int)PhysicsTypes.Sim);
+            W.Write(AttackSphereAndStateMachine);
 
-            // GameCharacter: state machine, animations, bools, floats, sounds, camera shakes, vibrations
-            new CharacterStateMachine(null, null, new List<CharacterState>(), "").Write(W);
+            // GameCharacter: the state machine (shared, above), the animations, then the shared bools, floats, sounds,
+            // camera shakes, vibrations and the ZombieCharacter's own values
             W.Write(Animations.Count);
-            foreach (string Name in Animations.Keys)
+            foreach (KeyValuePair<string, EntityNameStruct> Animation in Animations)
             {
-                W.Write(Name);
-                new AnimationInfo(Animations[Name], 0f, 0f, 1f).Write(W);
+                W.Write(Animation.Key);
+                new AnimationInfo(Animation.Value, 0f, 0f, 1f).Write(W);
             }
-            W.Write(0);
-            W.Write(2);
-            W.Write("MeleeBeginTime");
-            W.Write(0.3f);
-            W.Write("MeleeEndTime");
-            W.Write(0.6f);
-            W.Write(0);
-            W.Write(0);
-            W.Write(0);
-
-            // ZombieCharacter
-            SerialUtilities.Write(W, new int[] { 1 });  // energy levels
-            W.Write(-1);                                // no blood particles
-            SerialUtilities.Write(W, new int[] { -1 }); // no death particles
-            W.Write(1);                                 // attack sphere: node 1, on the body's centre
-            W.Write(false);
-            W.Write(400f);                              // aggro distance squared
-            W.Write(2.5f);                              // move speed
-            Attacks.NoSound(W);                         // damage sound
-            Attacks.NoSound(W);                         // death sound
-            W.Write(0.2f);                              // turn time
-            W.Write(false);                             // not a jumper: jump time, velocity up, along
-            W.Write(0.2f);
-            W.Write(70f);
-            W.Write(10f);
-            W.Write(true);                              // melee within 1.5
-            W.Write(2.25f);
-            W.Write(-1);                                // no gun: fire time, distances squared
-            W.Write(0f);
-            W.Write(4f);
-            W.Write(4f);
-            W.Write(-1);                                // no remains
-            W.Write("");                                // no speech bubbles
-            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
-            W.Write(2f);
-            SerialUtilities.Write(W, new int[0]);
-            W.Write(-1);                                // no initial particles
-            W.Write(false);                             // walks
-            W.Write(0f);
-            W.Write(-1);                                // no splatter
+            W.Write(CharacterValues);
             return Stream.ToArray();
         }
 
@@ -144,5 +111,75 @@
             Attacks.Container(W, ConatinerTypes.CollectionReference, PowerUp, GameItemTypes.Collection, Position);
             W.Write((byte)CollectionTypes.PowerUp);
         }
+
+        /// <summary>
+        /// Serializes the parts every zombie shares, once: the attack sphere's node through the empty state machine, and
+        /// everything after the animations.
+        /// </summary>
+        private static void SerializeSharedParts()
+        {
+            if (CharacterValues != null)
+                return;
+
+            MemoryStream Stream = new MemoryStream();
+            BinaryWriter W = new BinaryWriter(Stream);
+
+            // GameObjectCollection: the attack sphere, node 1
+            Attacks.Container(W, ConatinerTypes.Value, new EntityNameStruct("", null), GameItemTypes.PhysicsVolume);
+            Attacks.PhysicsEntity(W, Attacks.Sphere(0.8f));
+            W.Write((int)PhysicsTypes.Sim);
+
+            // GameCharacter: an empty state machine
+            new CharacterStateMachine(null, null, new List<CharacterState>(), "").Write(W);
+            byte[] SphereAndStateMachine = Stream.ToArray();
+
+            Stream = new MemoryStream();
+            W = new BinaryWriter(Stream);
+
+            // GameCharacter, after the animations: bools, floats, sounds, camera shakes, vibrations
+            W.Write(0);
+            W.Write(2);
+            W.Write("MeleeBeginTime");
+            W.Write(0.3f);
+            W.Write("MeleeEndTime");
+            W.Write(0.6f);
+            W.Write(0);
+            W.Write(0);
+            W.Write(0);
+
+            // ZombieCharacter
+            SerialUtilities.Write(W, new int[] { 1 });  // energy levels
+            W.Write(-1);                                // no blood particles
+            SerialUtilities.Write(W, new int[] { -1 }); // no death particles
+            W.Write(1);                                 // attack sphere: node 1, on the body's centre
+            W.Write(false);
+            W.Write(400f);                              // aggro distance squared
+            W.Write(2.5f);                              // move speed
+            Attacks.NoSound(W);                         // damage sound
+            Attacks.NoSound(W);                         // death sound
+            W.Write(0.2f);                              // turn time
+            W.Write(false);                             // not a jumper: jump time, velocity up, along
+            W.Write(0.2f);
+            W.Write(70f);
+            W.Write(10f);
+            W.Write(true);                              // melee within 1.5
+            W.Write(2.25f);
+            W.Write(-1);                                // no gun: fire time, distances squared
+            W.Write(0f);
+            W.Write(4f);
+            W.Write(4f);
+            W.Write(-1);                                // no remains
+            W.Write("");                                // no speech bubbles
+            SerialUtilities.Write(W, MatrixClass.CreateFromIdentity());
+            W.Write(2f);
+            SerialUtilities.Write(W, new int[0]);
+            W.Write(-1);                                // no initial particles
+            W.Write(false);                             // walks
+            W.Write(0f);
+            W.Write(-1);                                // no splatter
+
+            AttackSphereAndStateMachine = SphereAndStateMachine;
+            CharacterValues = Stream.ToArray();
+        }
     }
 }
